When an arrival or departure event is sent a second time and the server does not accept the repeat, the local move's status flag for that event drops from accepted to failed, although the server already holds the event. The flag then tells the driver's app something untrue. Whoever queues the event should be able to ask for an already accepted flag to survive a later failed send. A first failure must still show as failed, and a later success must still show as accepted. Tasks that do not ask for this must behave exactly as today.

SendArrivalDepartureTaskRunner turns the server's answer into a number and writes it onto the stored move. The number is 1 when response.IsCorrect is true and 2 otherwise, and the pair of indicators on the event decides which of StatusEventOA, StatusEventOD, StatusEventDA or StatusEventDD receives it. The write is a plain assignment in each of the four cases. Nothing looks at what the flag held before, so the flag describes the most recent attempt and not whether the server has the event.

Those two meanings agree as long as each event is sent once. They part when the same event goes out again. I know that a geofence service in the app builds these tasks, and position-based triggers can plausibly fire twice around a boundary; a background queue may also probably repeat work. If the server treats a repeat as an error, which I infer and do not know, the second answer is not correct and the flag falls back to 2 for an event that was recorded properly.

Take an origin arrival, with "O" and "A" as its indicators, on a move whose StatusEventOA is already 1. The repeat comes back with IsCorrect false. Under the present lines status becomes 2 and StatusEventOA goes from 1 to 2. With the option switched on, the new lines also compute 2, see that the stored flag is 1, and leave it at 1. With the option off, the new lines write 2, just as now.

A second example shows what the option must not hide. A destination departure starts with StatusEventDD at 0 and its first send fails. Present and new lines both write 2, option or no option, because the stored value is not the accepted one. If the next attempt succeeds, status is 1 and the flag moves from 2 to 1 in every configuration. Only the step from 1 to 2 is in question.

I make this a choice on the task and not a new rule for everyone. There is a legitimate reading in which the latest attempt matters: someone may send a corrected time for an event that was accepted earlier, and a failure there is worth showing. The runner cannot tell a correction from a duplicate, but the code that queues the task probably can. SendArrivalDepartureTask already carries the event to the runner, so a boolean beside ArrivalDeparture is the natural home, and I call it KeepAcceptedStatus.

The default of a bool is false, and false has to mean the present behaviour. The geofence service fills in its task without knowing about the new property, so its events go on overwriting the flag until somebody decides otherwise there. If queued tasks are saved and read back, which still has to be checked, an older saved task without the value should come back as false as well, and that is the safe side.

Another route is to skip the server call when the flag already reads accepted. I do not take it. The runner would have to make up a BEResult for a call that never happened, and a corrected time would never reach the server at all. Keeping the send and changing only what is recorded is the smaller intervention, and the response that comes back stays the server's own answer.

Leaving the check to the caller is weaker too. It would read the flag before queueing, while the answer arrives later, and another attempt could finish in between. It would also have to repeat the mapping from indicators to fields. The comparison belongs right next to the assignment, on the move that is looked up after the call has finished, so it sees the newest stored value.

With a comparison in play, the bare 1 and 2 become harder to read, because 1 would now appear both as a result and as a condition. I give them names, StatusAccepted and StatusFailed, with the same values, since moves already stored on devices hold those numbers. The initial zero in the status calculation is never left in place, as both branches overwrite it, so a single conditional expression says the same thing. I then fold the option and the failed outcome into one local, keepAccepted, so that an accepted answer never meets the guard.

The guard itself appears four times, once per field. A shared helper is tempting, but the fields are separate properties and cannot be passed by reference, so a helper would need either delegates or a second copy of the mapping. Four short conditions inside the existing switch stay easy to compare, and an unknown indicator still matches no case and changes no flag.

Two comments need care. The one above the switch says that a failed D/A event sets StatusEventDA to 2, which stops being always true, so it has to mention the exception. The summary at the top of the file should also say that a task can ask for an accepted flag to be kept, because that is where a reader learns what the flags mean. One consequence deserves mention to anyone adopting the option: the caller can receive a response with IsCorrect false while the stored flag reads 1. That is intended, since the response describes this attempt and the flag describes the event.

Tests should use a fake moves client and a fake IReadMove and run each of the four indicator pairs. With the option on, a flag at 1 followed by a failed answer stays 1, while flags at 0 or 2 become 2. With the option off, a flag at 1 followed by a failed answer becomes 2. A successful answer gives 1 from any starting value in both settings. It is also worth checking that keeping one flag leaves the other three untouched, because a slip in four similar conditions, such as testing StatusEventOA while assigning StatusEventOD, is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * local date, time and the move's timezone before sending. SendArrivalDepartureTaskRunner sends a
  * prebuilt BEArrivalDeparture from a SendArrivalDepartureTask. It then records the outcome on the
  * locally stored move through IReadMove, so the per-event status flags show whether the server
- * accepted the event.
+ * accepted the event. By default the flag follows the latest attempt. A task that may repeat an
+ * event can set KeepAcceptedStatus, and then a failed repeat does not undo a flag that already
+ * reads accepted.
  */
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity.Tasks.Abstract;
@@ -20,6 +22,12 @@
     {
         public override TaskType TaskType { get; protected set; } = TaskType.SendArrivalDepartureTask;
         public BEArrivalDeparture ArrivalDeparture { get; set; }
+
+        // Set this when the same event may be sent more than once. If the local move already shows
+        // the event as accepted, a later failed send then leaves that flag as it is. A flag that
+        // does not read accepted is still set to failed, and a successful send is always recorded.
+        // When false, which is the default, every response overwrites the flag.
+        public bool KeepAcceptedStatus { get; set; }
     }
 
     public class SendAdDateTimeOrderTaskRunner : BackgroundTask<Move, BEResult>
@@ -62,6 +70,11 @@
         private readonly IMovesClient _movesClient;
         private readonly IReadMove _readMove;
 
+        // Values of the per-event status flags. They are stored with the local move, so the
+        // numbers must not change.
+        private const int StatusAccepted = 1;
+        private const int StatusFailed = 2;
+
         public override TaskType Type { get; protected set; } = TaskType.SendArrivalDepartureTask;
 
         public SendArrivalDepartureTaskRunner(IMovesClient movesClient, IReadMove readMove)
@@ -82,17 +95,12 @@
             };
             var response = await _movesClient.SendTheArrivalDepartureAsync(request);
 
-            // Starts at 0 but ends as 1 when the server reports IsCorrect and as 2 otherwise. The
-            // local move is touched only after the server call has finished.
-            var status = 0;
-            if (response.IsCorrect)
-            {
-                status = 1;
-            }
-            else
-            {
-                status = 2;
-            }
+            // The local move is touched only after the server call has finished.
+            var status = response.IsCorrect ? StatusAccepted : StatusFailed;
+
+            // Only a failed send can be held back from the flag, and only when the task asks for
+            // it. An accepted event is always recorded.
+            var keepAccepted = data.KeepAcceptedStatus && status == StatusFailed;
 
             // If no local move matches ExternalMoveId, nothing is stored, but the server response
             // is still returned.
@@ -102,18 +110,25 @@
 
                 // The indicator pair picks the field: O+A sets StatusEventOA, O+D StatusEventOD,
                 // D+A StatusEventDA and D+D StatusEventDD. For example, a failed D/A event sets
-                // StatusEventDA to 2. Matching is exact and case-sensitive, so any other value
-                // changes no flag.
+                // StatusEventDA to 2, unless keepAccepted is set and StatusEventDA already reads
+                // accepted. Matching is exact and case-sensitive, so any other value changes no
+                // flag.
                 switch (data.ArrivalDeparture.OriginDestinationIndicator)
                 {
                     case "O":
                         switch (data.ArrivalDeparture.ArriveDepartIndicator)
                         {
                             case "A":
-                                move.StatusEventOA = status;
+                                if (!keepAccepted || move.StatusEventOA != StatusAccepted)
+                                {
+                                    move.StatusEventOA = status;
+                                }
                                 break;
                             case "D":
-                                move.StatusEventOD = status;
+                                if (!keepAccepted || move.StatusEventOD != StatusAccepted)
+                                {
+                                    move.StatusEventOD = status;
+                                }
                                 break;
                         }
 
@@ -122,10 +137,16 @@
                         switch (data.ArrivalDeparture.ArriveDepartIndicator)
                         {
                             case "A":
-                                move.StatusEventDA = status;
+                                if (!keepAccepted || move.StatusEventDA != StatusAccepted)
+                                {
+                                    move.StatusEventDA = status;
+                                }
                                 break;
                             case "D":
-                                move.StatusEventDD = status;
+                                if (!keepAccepted || move.StatusEventDD != StatusAccepted)
+                                {
+                                    move.StatusEventDD = status;
+                                }
                                 break;
                         }
 
